Users of our report grids cannot choose which columns they see. Every column a form adds stays on screen, so a wide report has to be scrolled sideways even when only a few figures matter. Let the user right-click a column header and tick or untick columns by their header text. At least one column must always remain, and the selected row should stay selected when a column disappears. Columns that a form hides itself must not be offered, and a form that sets its own context menu on the grid must keep it. Forms should need no changes.

The grid builds its columns in code, and each call to AddTextBoxColumn ends by returning a column that is simply there from then on. The only event InitializeComponent subscribes to is DataError, so a right click on a header reaches no code in this class. A form could set Visible on a returned column, but that is the form's decision, not the user's. One report form adds eight columns whose width arguments add up to 830, which is a lot of grid for someone who only wants the worker and the fuel.

The feature belongs in the grid rather than in each form. The grid knows its columns and their header texts, and those texts are already what the user reads, localised by the caller. If the menu consists only of header texts with ticks, I need no new strings and no translation keys. It also means that existing forms get the feature without calling anything new, and that the signatures of AddTextBoxColumn stay as they are. I do not add an off switch, because nothing in the request needs one, and a form that wants different behaviour on right click has a natural way to say so through ContextMenuStrip.

The trigger is ColumnHeaderMouseClick filtered to the right button. Assigning my menu to the grid's own ContextMenuStrip property looks simpler, but it would open over data rows as well, and it would collide with any form that assigns that property. So I keep the menu in a private field and show it at the mouse position. If ContextMenuStrip on the grid is not null, the handler returns at once and the form's menu is the only one that appears. The left button is not touched, so header clicks for sorting do not pass through anything new.

I rebuild the menu each time it opens instead of maintaining it as columns come and go. Forms may add columns, change HeaderText or set Visible at any time after construction, and rebuilding picks all of that up without tracking events. The old items have to be disposed, and disposing a ToolStripItem also removes it from its owner, so a loop on the first item empties the menu. The items are listed by walking GetFirstColumn and GetNextColumn, which follow display order, so the menu reads in the same order as the headers even if a form has changed DisplayIndex.

The awkward question is what an invisible column means. A form may hide a column on purpose, for example one that carries an identifier, and listing it would expose something the form meant to keep out of sight. Visible alone cannot tell that case from a column the user has unticked. So I keep a list of the columns hidden through the menu, and a column is offered when it is visible or is in that list. An entry for a column that is later removed from the grid does no harm, because the menu walks Columns and never the list itself.

The second trap is hiding everything. The menu is opened from a header, and with no visible column there is no header to click, so the user would have no way back. When exactly one column is visible its item is disabled. The click handler also looks for another visible column, first to the right and then to the left, and does nothing if there is none. That second check covers a form changing visibility while the menu is open.

The neighbour it finds has another use. If the current cell sits in the column about to disappear, I move CurrentCell to the neighbour in the same row before setting Visible to false. Otherwise I would be relying on whatever the framework does when the current cell's column goes away. The class comment says the grid selects one full row at a time, so moving sideways within the row keeps that row selected. One side effect is that a form which has cleared the selection while leaving a current cell would see that row selected again, which I find acceptable for such a narrow case.

Take a grid with two columns, "Kod" and "Fuel & oil", both visible. Today a right click on either header runs nothing here and both columns stay. With the new handler the menu opens with two ticked, enabled items. Choosing "Kod" finds "Fuel & oil" as the next visible column, moves the current cell there if it was in "Kod", records "Kod" in the list and hides it. On the next right click "Kod" is listed first, unticked and enabled, while "Fuel & oil" is ticked but disabled. Choosing "Kod" again makes it visible and drops it from the list.

The same example shows why the header text cannot go into the menu item as it is. ToolStripMenuItem treats a single ampersand as the marker for a keyboard mnemonic, so it would vanish from "Fuel & oil". Doubling it makes the item show exactly what the header shows.

For ownership, InitializeComponent now creates the components container and passes it to the ContextMenuStrip constructor. The field already exists but nothing in InitializeComponent fills it today. Dispose probably releases components when it is set, as is usual for this pattern, and that is worth confirming so that the menu goes away with the grid. Since the work sits in InitializeComponent, a grid built with or without a container should get the menu, provided both constructors call it. The class comment and the summary on AddTextBoxColumn also need a line each, since the header text now has a second role.

A test should pin down the rules more than the drawing. With three columns, one of them hidden by the form, the menu must hold two items in display order. Hiding one of those must leave the other's item disabled on the next opening, and the hidden one must still be offered. With the current cell in the column being hidden, the row index of CurrentCell must be the same afterwards. Finally, with ContextMenuStrip assigned on the grid, a right click on a header must not open the column menu. The choice lasts only as long as the grid does; remembering it between sessions is a separate matter that nobody asks for here.

@@ -1,11 +1,13 @@
 /*
  * A read-only grid that selects one full row at a time and has no row headers. Its columns are
  * added in code through AddTextBoxColumn instead of being generated from the data source. Data
- * errors are written to the log instead of producing the grid's default error dialog.
+ * errors are written to the log instead of producing the grid's default error dialog. A right
+ * click on a column header opens a menu in which the user shows and hides columns.
  */
 using Torlafen.LangTools;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Torlafen.Reports
@@ -13,6 +15,10 @@
     public class TableGridView : DataGridViewX
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip columnMenu;
+        // Columns hidden through the menu. Columns hidden by the form are not in this list, and
+        // the menu does not offer them.
+        private readonly List<DataGridViewColumn> userHiddenColumns = new List<DataGridViewColumn>();
 
         #region Constructor
         public TableGridView()
@@ -54,7 +60,10 @@
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.columnMenu = new ContextMenuStrip(this.components);
             this.DataError += new DataGridViewDataErrorEventHandler(TableGridView_DataError);
+            this.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(TableGridView_ColumnHeaderMouseClick);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
@@ -62,7 +71,7 @@
         /// <summary>
         /// The column name defaults to the data property name. The width argument -1 keeps the
         /// grid's default width, so AddTextBoxColumn("Code", "Kod") adds a column named "Code"
-        /// bound to Code.
+        /// bound to Code. The header text also names the column in the column menu.
         /// </summary>
         public DataGridViewTextBoxColumn AddTextBoxColumn(string dataPropertyName, string headerText)
         {
@@ -91,6 +100,71 @@
 
             return columnDriver;
         }
+
+        void TableGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A form that sets its own context menu on the grid keeps that menu.
+            if (e.Button != MouseButtons.Right || this.ContextMenuStrip != null)
+            {
+                return;
+            }
+            FillColumnMenu();
+            columnMenu.Show(Control.MousePosition);
+        }
+
+        private void FillColumnMenu()
+        {
+            // Disposing an item also removes it from the menu.
+            while (columnMenu.Items.Count > 0)
+            {
+                columnMenu.Items[0].Dispose();
+            }
+            bool oneVisible = Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (column != null)
+            {
+                if (column.Visible || userHiddenColumns.Contains(column))
+                {
+                    // A single ampersand would be taken as a mnemonic marker.
+                    ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText.Replace("&", "&&"));
+                    item.Tag = column;
+                    item.Checked = column.Visible;
+                    // Without a visible header the menu could not be opened again.
+                    item.Enabled = !(column.Visible && oneVisible);
+                    item.Click += new EventHandler(ColumnMenuItem_Click);
+                    columnMenu.Items.Add(item);
+                }
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+        }
+
+        void ColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            if (!column.Visible)
+            {
+                column.Visible = true;
+                userHiddenColumns.Remove(column);
+                return;
+            }
+            DataGridViewColumn neighbour = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                ?? Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (neighbour == null)
+            {
+                return;
+            }
+            // Moving the current cell sideways first keeps the same row selected.
+            if (CurrentCell != null && CurrentCell.OwningColumn == column)
+            {
+                CurrentCell = this[neighbour.Index, CurrentCell.RowIndex];
+            }
+            if (!userHiddenColumns.Contains(column))
+            {
+                userHiddenColumns.Add(column);
+            }
+            column.Visible = false;
+        }
+
         void TableGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Logs every field of the event, including the exception message and the row and
